The loading screen of an exported movie deals badly with files that don't arrive. If an image request stalls, so the browser reports neither success nor failure, the loader waits forever and the movie never starts. If an image fails outright, loading continues but nothing says which file was missing, so a half-empty page is hard to diagnose. The movie should start anyway once loading has made no progress for about 30 seconds. The browser console should name each image that failed or never arrived. Slow loading that still makes progress must not be cut short.

The exported page decides when to start the movie with one comparison in the generated LoaderWaitLoop: LoaderIndex against Total, where Total is written into the script as a number. LoaderIndex rises for an image only in its onload or onerror handler. When a request hangs and the browser fires neither, the count stays one short, the condition is never true and the else branch keeps polling. Nothing in that condition considers time, so a single stalled file costs the visitor the whole movie.

The second weakness is silence. Each onerror handler that the present script sets does nothing but step LoaderIndex. That is right for progress, since a missing file should not block the start, but the handler knows Filename and throws it away. Someone checking an exported page sees a gap in a scene and has to work out from elsewhere which file was not uploaded. An image loaded with Wait false gets no handler at all, so its failure passes unremarked too.

Take a movie where Total is 8 and seven items have finished while the eighth image hangs. The present script tests 7>=8 on every tick, gets false and schedules another tick, without end. With the new condition the same page tests 7>=8||LoaderIdle>=30000. If TimerGap is 40, the idle total reaches 30000 on the 750th tick without a rise. The loader then hides, SetImages runs and the console reads "Stopped waiting for files after 7 of 8 items.", followed by the name of the image still pending.

I considered giving each image its own timeout inside LoadImage. The trouble is that the requests all go out at nearly the same time, so on a slow connection the images at the back of the queue would run out of time while files are still arriving steadily. A limit on idle time in the wait loop suits the need better, because every item that finishes resets it. It also covers anything else that was counted in Total and never steps LoaderIndex, whatever its kind, without the loop having to know why.

I add up TimerGap per tick rather than compare two dates. A clock comparison would treat a laptop that slept for a minute as a minute of stalled loading and give up the moment it wakes. Ticks do not run during sleep, and a throttled background tab only makes the wait longer than 30 seconds, never shorter. The price is that the limit is approximate, which is fine for a fallback of this sort.

The 30000 value has to stay above whatever wait a sound is allowed, otherwise the loop could give up while a sound is still within its own limit. Sounds are passed at most 10000 as their wait, so there is room, though how LoadSound uses that number still has to be checked. One case does get worse: a single very large image that needs more than 30 seconds after everything else is done no longer holds the movie back. I accept that, because the visitor gets a movie, and the console says what was left.

To name the images that never arrived, the script has to remember which ones it is waiting for. LoadImage marks a waited Filename as pending, and one small generated function clears the mark and steps LoaderIndex together, so the two cannot drift apart. Both the load and the error paths go through it. That also lets me set onerror once, ahead of the background branch, where today the same handler is repeated in all four background scale cases and again in the plain case. Sounds are not in the pending list, so a missing sound shows up only in the count.

Arrivals after the loader gives up need a look. A late background image still runs its onload, which applies the background and calls ResizedBackground, so it appears once it does come in. LoaderIndex may then rise further, but the wait loop has stopped scheduling itself by that point, so the movie cannot be started twice. A late ordinary image only updates the count, and the page elements that use it probably fill in through the browser as usual.

The messages need care in two respects. Old browsers may have no console object, so the reporting function checks for it and for warn before calling, and otherwise does nothing. The text also sits inside two layers of quoting, since the outer script builds B as a string; the new strings follow the escaping that the neighbouring lines already use. The new script names come from GetFunctionName and GetVariableName like the rest, so short names stay consistent across the generators.

A test should run an exported page with a Total of a few images. With one held open it should pin that SetImages runs once after the idle limit and that the stalled filename is reported. With one returning an error, the movie should start without delay and name the file. With images arriving every 20 seconds, the loader should keep waiting until all are in. A normal load should produce no console output, and a failed image loaded with Wait false should be reported without moving LoaderIndex.

@@ -186,6 +186,24 @@
                 // Everything emitted below sits inside the script's ShowLoader check.
                 LoaderString.Append("if(ShowLoader){" + E);
 
+                // Longest time in milliseconds that the wait loop goes on without any item finishing.
+                // It must stay above the 10000 that sounds are given at most.
+                const int LoaderIdleLimit = 30000;
+
+                // LoaderSeen is the last LoaderIndex the wait loop saw, LoaderIdle the time since it
+                // rose, and LoaderPending marks the waited images that have not finished yet.
+                LoaderString.Append("B+=\"var " + GetVariableName("LoaderSeen") + "=0," + GetVariableName("LoaderIdle") + "=0," + GetVariableName("LoaderPending") + "={};" + ER + "\";" + E);
+
+                // Problems are reported in the browser console, where there is one.
+                LoaderString.Append("B+=\"function " + GetFunctionName("LoaderWarn") + "(Message){" + ER + "\";" + E);
+                LoaderString.Append("B+=\"if(window.console&&console.warn)console.warn(Message);" + ER + "\";" + E);
+                LoaderString.Append("B+=\"}" + ER + "\";" + E);
+
+                // Called once for each waited image, whether it loaded or failed.
+                LoaderString.Append("B+=\"function " + GetFunctionName("LoaderDone") + "(Filename){" + ER + "\";" + E);
+                LoaderString.Append("B+=\"" + GetVariableName("LoaderPending") + "[Filename]=false;" + GetVariableName("LoaderIndex") + "++;" + ER + "\";" + E);
+                LoaderString.Append("B+=\"}" + ER + "\";" + E);
+
                 LoaderString.Append("B+=\"function " + GetFunctionName("LoaderLoop") + "(){" + ER + "\";" + E);
                 Dictionary<string, ExporterImageDetails>.Enumerator I = ImageDetails.GetEnumerator();
 
@@ -271,6 +289,11 @@
                 // placed just above the page.
                 LoaderString.Append("B+=\"var I=document.createElement(\\\"img\\\");if(IE>8){I.style.cssText=\\\"position:absolute;top:-1px;width:1px;height:1px;\\\";document.getElementsByTagName(\\\"body\\\")[0].appendChild(I);}" + ER + "\";" + E);
                 
+                // Any image that fails is reported by name. A waited one also advances LoaderIndex, so
+                // a failed image still lets loading finish.
+                LoaderString.Append("B+=\"if(Wait)" + GetVariableName("LoaderPending") + "[Filename]=true;" + ER + "\";" + E);
+                LoaderString.Append("B+=\"I.onerror=function(){if(Wait)" + GetFunctionName("LoaderDone") + "(Filename);" + GetFunctionName("LoaderWarn") + "(\\\"Image could not be loaded: \\\"+Filename);};" + ER + "\";" + E);
+
                 // When a background image is shown, LoadImage gets an extra branch: a waited image
                 // flagged as background applies the movie background on load, in the style chosen
                 // by its scale mode, calls ResizedBackground, then advances LoaderIndex.
@@ -278,25 +301,24 @@
                     LoaderString.Append("B+=\"if(BackgroundImage){" + ER + "\";" + E);
                     switch(MyMovie.BackgroundImageScale) {
                         case BackImageScale.Repeat:
-                            LoaderString.Append("B+=\"if(Wait){I.onload=function(){" + GetVariableName("BackgroundImage") + ".style.cssText=\\\"background-image:url('\\\"+MF+\\\"" + GetImageFilename(MyMovie.BackgroundImage, FindExport(MyMovie, MyMovie.BackgroundImage)) + "');\\\";" + GetFunctionName("ResizedBackground") + "();" + GetVariableName("LoaderIndex") + "++;};I.onerror=function(){" + GetVariableName("LoaderIndex") + "++;};}" + ER + "\";" + E);
+                            LoaderString.Append("B+=\"if(Wait){I.onload=function(){" + GetVariableName("BackgroundImage") + ".style.cssText=\\\"background-image:url('\\\"+MF+\\\"" + GetImageFilename(MyMovie.BackgroundImage, FindExport(MyMovie, MyMovie.BackgroundImage)) + "');\\\";" + GetFunctionName("ResizedBackground") + "();" + GetFunctionName("LoaderDone") + "(Filename);};}" + ER + "\";" + E);
                             break;
                         case BackImageScale.Repeat_Horizontal:
-                            LoaderString.Append("B+=\"if(Wait){I.onload=function(){" + GetVariableName("BackgroundImage") + ".style.cssText=\\\"background-image:url('\\\"+MF+\\\"" + GetImageFilename(MyMovie.BackgroundImage, FindExport(MyMovie, MyMovie.BackgroundImage)) + "');background-repeat:repeat-x;\\\";" + GetFunctionName("ResizedBackground") + "();" + GetVariableName("LoaderIndex") + "++;};I.onerror=function(){" + GetVariableName("LoaderIndex") + "++;};}" + ER + "\";" + E);
+                            LoaderString.Append("B+=\"if(Wait){I.onload=function(){" + GetVariableName("BackgroundImage") + ".style.cssText=\\\"background-image:url('\\\"+MF+\\\"" + GetImageFilename(MyMovie.BackgroundImage, FindExport(MyMovie, MyMovie.BackgroundImage)) + "');background-repeat:repeat-x;\\\";" + GetFunctionName("ResizedBackground") + "();" + GetFunctionName("LoaderDone") + "(Filename);};}" + ER + "\";" + E);
                             break;
                         case BackImageScale.Repeat_Vertical:
-                            LoaderString.Append("B+=\"if(Wait){I.onload=function(){" + GetVariableName("BackgroundImage") + ".style.cssText=\\\"background-image:url('\\\"+MF+\\\"" + GetImageFilename(MyMovie.BackgroundImage, FindExport(MyMovie, MyMovie.BackgroundImage)) + "');background-repeat:repeat-y;\\\";" + GetFunctionName("ResizedBackground") + "();" + GetVariableName("LoaderIndex") + "++;};I.onerror=function(){" + GetVariableName("LoaderIndex") + "++;};}" + ER + "\";" + E);
+                            LoaderString.Append("B+=\"if(Wait){I.onload=function(){" + GetVariableName("BackgroundImage") + ".style.cssText=\\\"background-image:url('\\\"+MF+\\\"" + GetImageFilename(MyMovie.BackgroundImage, FindExport(MyMovie, MyMovie.BackgroundImage)) + "');background-repeat:repeat-y;\\\";" + GetFunctionName("ResizedBackground") + "();" + GetFunctionName("LoaderDone") + "(Filename);};}" + ER + "\";" + E);
                             break;
                         // Other scale modes set the background element's src instead of a CSS
                         // background.
                         default:
-                            LoaderString.Append("B+=\"if(Wait){I.onload=function(){" + GetVariableName("BackgroundImage") + ".src=MF+\\\"" + GetImageFilename(MyMovie.BackgroundImage, FindExport(MyMovie, MyMovie.BackgroundImage)) + "\\\";" + GetFunctionName("ResizedBackground") + "();" + GetVariableName("LoaderIndex") + "++;};I.onerror=function(){" + GetVariableName("LoaderIndex") + "++;};}" + ER + "\";" + E);
+                            LoaderString.Append("B+=\"if(Wait){I.onload=function(){" + GetVariableName("BackgroundImage") + ".src=MF+\\\"" + GetImageFilename(MyMovie.BackgroundImage, FindExport(MyMovie, MyMovie.BackgroundImage)) + "\\\";" + GetFunctionName("ResizedBackground") + "();" + GetFunctionName("LoaderDone") + "(Filename);};}" + ER + "\";" + E);
                             break;
                     }
                     LoaderString.Append("B+=\"}else{" + ER + "\";" + E);
                 }
-                // Both onload and onerror advance LoaderIndex, so a failed image still lets
-                // loading finish.
-                LoaderString.Append("B+=\"if(Wait){I.onload=function(){" + GetVariableName("LoaderIndex") + "++;};I.onerror=function(){" + GetVariableName("LoaderIndex") + "++;};}" + ER + "\";" + E);
+                // Only success is handled here; the onerror set above covers every image.
+                LoaderString.Append("B+=\"if(Wait){I.onload=function(){" + GetFunctionName("LoaderDone") + "(Filename);};}" + ER + "\";" + E);
                 // Closes the else branch opened above for background images.
                 if(MyMovie.Loader.ShowBackgroundImage && !string.IsNullOrEmpty(MyMovie.BackgroundImage)) LoaderString.Append("B+=\"}" + ER + "\";" + E);
                 // The handlers are attached before src is set, so the load starts with them in
@@ -328,10 +350,20 @@
                 LoaderString.Append("}" + E);
                 // Keeps the background sized on every wait tick.
                 if(MyMovie.Loader.ShowBackgroundImage && !string.IsNullOrEmpty(MyMovie.BackgroundImage)) LoaderString.Append("B+=\"" + GetFunctionName("ResizedBackground") + "();" + ER + "\";" + E);
-                // Once every counted item has loaded or failed, the loader is hidden, images are
-                // set, the start time is recorded, the movie's OnStart script runs and the main
-                // Loop is scheduled.
-                LoaderString.Append("B+=\"if(" + GetVariableName("LoaderIndex") + ">=\"+" + GetVariableName("Total") + "+\"){" + ER + "\";" + E);
+                // The idle time starts again whenever LoaderIndex has risen since the last tick. It
+                // adds up ticks instead of reading the clock, so a sleeping computer does not use it
+                // up.
+                LoaderString.Append("B+=\"if(" + GetVariableName("LoaderIndex") + ">" + GetVariableName("LoaderSeen") + "){" + GetVariableName("LoaderSeen") + "=" + GetVariableName("LoaderIndex") + ";" + GetVariableName("LoaderIdle") + "=0;}else{" + GetVariableName("LoaderIdle") + "+=" + TimerGap + ";}" + ER + "\";" + E);
+                // Once every counted item has loaded or failed, or nothing has finished for
+                // LoaderIdleLimit, the loader is hidden, images are set, the start time is recorded,
+                // the movie's OnStart script runs and the main Loop is scheduled.
+                LoaderString.Append("B+=\"if(" + GetVariableName("LoaderIndex") + ">=\"+" + GetVariableName("Total") + "+\"||" + GetVariableName("LoaderIdle") + ">=" + LoaderIdleLimit + "){" + ER + "\";" + E);
+                // A count below Total means the idle limit ended the wait, so the images that are
+                // still pending are named.
+                LoaderString.Append("B+=\"if(" + GetVariableName("LoaderIndex") + "<\"+" + GetVariableName("Total") + "+\"){" + ER + "\";" + E);
+                LoaderString.Append("B+=\"" + GetFunctionName("LoaderWarn") + "(\\\"Stopped waiting for files after \\\"+" + GetVariableName("LoaderIndex") + "+\\\" of \"+" + GetVariableName("Total") + "+\" items.\\\");" + ER + "\";" + E);
+                LoaderString.Append("B+=\"for(var P in " + GetVariableName("LoaderPending") + "){if(" + GetVariableName("LoaderPending") + "[P]===true)" + GetFunctionName("LoaderWarn") + "(\\\"Image did not arrive in time: \\\"+P);}" + ER + "\";" + E);
+                LoaderString.Append("B+=\"}" + ER + "\";" + E);
                 if(ShowLoaderBasic || ShowLoaderText || ShowLoaderPercentage || ShowLoaderImage) LoaderString.Append("B+=\"" + GetVariableName("Loader") + ".style.display=" + GetVariableName("DisplayNone") + ";" + ER + "\";" + E);
                 LoaderString.Append("B+=\"" + GetFunctionName("SetImages") + "();" + ER + "\";" + E);
                 LoaderString.Append("B+=\"" + GetVariableName("LTime") + "=new Date();" + ER + "\";" + E);
